Once an actor's show clip ends and its idle clip starts looping, the display state does nothing further. It counts the idle time and defines a seven-second idle length, but neither has any effect, so a displayed actor repeats one loop until something else moves it on. Callers should be able to supply optional extra clips, played in turn after each idle stretch with a return to idle in between, and optionally their own idle length. These clips must not block state changes as the main show does. Displays that supply none must look exactly as now.

The idle half of this state is unfinished. When the show clip has run its length and an idle clip is named, Update sets m_state to Idle, zeroes m_fidleElapsed, sets the idle clip to loop and plays it with a 0.3 second blend. From then on each Update adds Time.deltaTime to m_fidleElapsed and does nothing with the sum. IDLEDUR is declared as 7f beside the two timers, and the idle branch never compares anything with it. The pieces of a periodic idle break are present, but the step that would use them is absent.

The visible effect is that a displayed actor settles into one loop and stays there for as long as the state lasts. For a state whose purpose is to show an actor off, that is a real gap. A caller who wants variety today would have to time the idle from outside and send a fresh DisplayParam, which restarts the whole show and brings back the phase that refuses changes.

I want the caller to opt in through DisplayParam, since that is already where the show clip, the idle clip and the force flag are chosen. Two optional fields are enough: idleshows, an array of clip names, and idledur, the seconds of idle before each of them. A null array means no extra clips, and zero or less for the length means the existing IDLEDUR. The tests build a DisplayParam with its parameterless constructor, and that still compiles and leaves both new fields at their defaults, so such a param asks for nothing new.

The tempting shortcut is to replay the main show clip whenever IDLEDUR runs out, because the constant and the timer seem to point that way. I reject it as a default, because it would change what every existing display with an idle clip looks like. It would also put the actor back into Show, and Show is the phase in which CanChangeToState returns false. An actor that had become available again would refuse changes every few seconds. A caller who does want the show clip repeated can simply put its name in the array.

That leads to a third phase, IdleShow, placed after Idle in the private enum. Past the base class check, CanChangeToState refuses only when m_state equals Show, so the new phase accepts changes just as Idle does with no change to the condition itself. I do want a comment there, because someone may later read IdleShow as a kind of show and add it to the refusal. Appending the value last also leaves Show and Idle with the numbers they have.

Starting the idle clip now happens from two places, the end of the main show and the end of an extra clip. The four lines that do it move unchanged into PlayIdle: state, timer reset, loop mode, then the blended play. Zeroing m_fidleElapsed there matters more than it did, because the count is now read, and each return to idle has to begin a full new stretch.

The control flow inside Update needs care. At present the idle check is a separate if after the show check, so on the frame when the show ends, both run. In the branch with no idle clip, m_state becomes Idle, ChangeState(EActorState.Move) is called, and execution then falls into the idle block. That is harmless while the block only adds to a float. It would not be harmless once the block reads m_param, because OnExit sets m_param to null, and ChangeState probably runs OnExit before it returns. Chaining the phases with else if means only one of them runs per Update.

I also keep a check at the top of UpdateIdle for a null m_param or an empty idleanim. If the change to Move is refused or delayed for some reason, the state sits in Idle with no idle clip, and playing an extra clip from there would end with PlayIdle being handed an empty name. The null half preserves the fact that ticking the idle phase never touches the param today. It follows that idleshows has no effect without idleanim, and the field comment says so.

Picking the clip is a small wrapping walk over the array. I use a fixed order and not a random one: it is predictable for whoever authors the list, and it can be tested without controlling a random source. Empty entries are skipped, and the loop makes at most one pass, so an array holding nothing usable returns null and the idle clip carries on. An empty array never enters the loop, so the modulo by its length is never evaluated. OnEnter resets the position, so every display begins with the first clip in its own list.

The extra clip is timed the way the main one is, with m_fStateElapsed reset to zero when it starts and compared with GetAnimLength on later frames. That relies on GetAnimLength reporting the clip most recently played, which is probably so, since the show phase already depends on it. I pass true and 0.3f to PlayAnimation, the same arguments the idle clip gets, so the moves into and out of an extra clip are blended alike.

Take a fixed step of 0.5 seconds, a show clip of 2 seconds, an idle clip called stand, and extra clips of wave, an empty string and bow, each real one lasting 1 second. Under the present lines there is nowhere to put the extra clips. The fourth Update reaches 2.0, starts stand and, through the second if, already leaves m_fidleElapsed at 0.5. Fourteen Updates later it holds 7.5, and stand is still the last clip requested, as it will be after any number of further steps.

Under the new lines the fourth Update also starts stand, but the idle count stays at 0 until the next one. Fourteen Updates bring it to 7.0, which is not below IDLEDUR, so wave plays and the phase becomes IdleShow. Two more Updates reach 1.0 and stand resumes with the count at 0. After another fourteen the empty entry is passed over and bow plays, and the position wraps so that wave comes next. With idledur set to 3, each of those waits takes six Updates. The one-step shift in when counting begins has no visible effect on existing displays, since the count drives nothing for them.

With the same step and no idle clip, the fourth Update today sets Idle, asks for Move and then adds 0.5 to the idle count. Afterwards it sets Idle, asks for Move and stops there. The request to move happens on the same frame, so a caller sees no difference.

Tests should first pin that a display without extra clips requests only its show and idle clips, however long it runs. Beyond that they should cover the order and wrap of the list, the skipped empty entry, the default and custom idle lengths, and extra clips given without an idle clip still ending in Move. The most valuable one asks for an unforced change during an extra clip and expects it to be accepted, while the same request during the main show is refused. A second display starting again from the first extra clip is worth a case too.

@@ -1,7 +1,9 @@
 /*
  * Plays a display animation on the actor. Entry plays the show clip named in a DisplayParam, and
  * Update waits out the clip's length. After that it either loops the idle clip or returns to Move
- * when no idle clip is given. While the show clip plays, only a forced DisplayParam can interrupt.
+ * when no idle clip is given. A DisplayParam may also list extra clips, which break up the idle one
+ * at a time and do not block a change. While the show clip plays, only a forced DisplayParam can
+ * interrupt.
  */
 using UnityEngine;
 
@@ -10,10 +12,13 @@
 /// </summary>
 public class ActorStateDisplay : ActorStateBase
 {
+    // Seconds of idle before an extra clip, used when the DisplayParam sets no length of its own.
     private const float IDLEDUR = 7f;
 
     private float m_fStateElapsed;
     private float m_fidleElapsed;
+    // Position in DisplayParam.idleshows of the next extra clip.
+    private int m_nIdleShow;
 
 
     private DisplayParam m_param;
@@ -44,6 +49,8 @@
 
 
 
+        // Only the main show holds the actor. IdleShow is part of idling, so it accepts changes
+        // just as Idle does.
         if (m_state == EState.Show)
             return false;
 
@@ -57,6 +64,8 @@
         // A direct cast, so the param must be a DisplayParam.
         DisplayParam pm = (DisplayParam)param;
         m_param = pm;
+        // Each display starts from the first of its own extra clips.
+        m_nIdleShow = 0;
         //从行走等状态直接播放 
         if (m_eFromState == EActorState.Unknow || m_eFromState == EActorState.Display)
         { 
@@ -85,16 +94,19 @@
                 }
                 else
                 {
-                    m_state = EState.Idle;
-                    m_fidleElapsed = 0;
-                    m_AnimProxy.SetAnimMode(m_param.idleanim, WrapMode.Loop);
-                    m_AnimProxy.PlayAnimation(m_param.idleanim, true, 0.3f);
+                    PlayIdle();
                 }
             }
         }
-        if (m_state == EState.Idle)
-        {
-            m_fidleElapsed += Time.deltaTime;
+        else if (m_state == EState.Idle)
+        {
+            UpdateIdle();
+        }
+        else if (m_state == EState.IdleShow)
+        {
+            m_fStateElapsed += Time.deltaTime;
+            if (m_fStateElapsed >= m_AnimProxy.GetAnimLength())
+                PlayIdle();
         }
     }
 
@@ -107,6 +119,51 @@
         m_fStateElapsed = 0;
     }
 
+    private void PlayIdle()
+    {
+        m_state = EState.Idle;
+        m_fidleElapsed = 0;
+        m_AnimProxy.SetAnimMode(m_param.idleanim, WrapMode.Loop);
+        m_AnimProxy.PlayAnimation(m_param.idleanim, true, 0.3f);
+    }
+
+    private void UpdateIdle()
+    {
+        m_fidleElapsed += Time.deltaTime;
+        // Without an idle clip there is nothing to come back to, so no extra clip is played.
+        if (m_param == null || string.IsNullOrEmpty(m_param.idleanim))
+            return;
+
+        float fIdleDur = m_param.idledur > 0 ? m_param.idledur : IDLEDUR;
+        if (m_fidleElapsed < fIdleDur)
+            return;
+
+        string anim = NextIdleShow();
+        if (anim == null)
+            return;
+
+        m_state = EState.IdleShow;
+        m_fStateElapsed = 0;
+        m_AnimProxy.PlayAnimation(anim, true, 0.3f);
+    }
+
+    // Takes the extra clips in order and wraps round. Returns null when there is none to play.
+    private string NextIdleShow()
+    {
+        string[] anims = m_param.idleshows;
+        if (anims == null)
+            return null;
+
+        for (int i = 0; i < anims.Length; i++)
+        {
+            string anim = anims[m_nIdleShow];
+            m_nIdleShow = (m_nIdleShow + 1) % anims.Length;
+            if (!string.IsNullOrEmpty(anim))
+                return anim;
+        }
+        return null;
+    }
+
     public override void OnExit()
     {
         m_param = null;
@@ -117,6 +174,15 @@
         public string anim;
         public string idleanim;
         /// <summary>
+        /// Optional clips that break up the idle, one after each idle stretch, in order and
+        /// repeating. Empty names are skipped. Has no effect without idleanim.
+        /// </summary>
+        public string[] idleshows;
+        /// <summary>
+        /// Seconds of idle before each of the idleshows. Zero or less uses the default.
+        /// </summary>
+        public float idledur;
+        /// <summary>
         /// When true, CanChangeToState accepts the change even during Show.
         /// </summary>
         public bool force;
@@ -127,5 +193,9 @@
     {
         Show,
         Idle,
+        /// <summary>
+        /// An extra clip is playing between two stretches of idle.
+        /// </summary>
+        IdleShow,
     }
 }
